The byte-buffer checks cover a single 5x3 frame, whose rows carry three bytes of padding, and they only look at an interior pixel. Frames whose rows need one, two or no padding bytes are never tested, and neither is the last pixel of a buffer. Packing and rebuilding should be shown to work for every row padding and to reach the final pixel.

The conversion test packs one 5x3 grey frame with BitmapToBytes and BitmapToBytesStride. It checks the lengths 15 and 24, and the value 99 at (1, 1). It then rebuilds both buffers with BytesToBitmap and compares them with the source through Equal. That shows the case where a 5-byte row is padded to 8 bytes. The other cases are never reached: a row of 6 or 7 bytes padded to 8, or a row of 4 or 8 bytes with no padding at all. Those are where off-by-one mistakes in a stride calculation tend to hide. The marked pixel also sits near the start, so a copy that drops or shifts the last bytes of the last row would still pass.

I want a separate test that sweeps widths 1 to 12 and heights 1 to 3, in the same spirit as the existing Bayer loop over odd sizes. I could add more hand-picked frames to the big test instead, but that test is already long, and a loop covers every remainder of width modulo 4 more cheaply. Each frame gets level 7, with 99 written into its bottom-right pixel. The stride is the width rounded up to a multiple of four, which matches the 5 to 8 relation the existing asserts already pin down. The new test checks both buffer lengths, the position of 99 in each buffer, and that both buffers rebuild to a frame Equal to the source. The padded buffer is rebuilt with its stride passed explicitly, as the existing call with 8 does.

Here are some example values. For width 5 and height 3 the stride is 8. The packed buffer has 15 bytes with 99 at index 14, and the strided buffer has 24 bytes with 99 at 2 * 8 + 4 = 20. For width 8 and height 2 there is no padding: both buffers are 16 bytes and 99 sits at 15 in each. For width 1 and height 3 the stride is 4, so the strided buffer has 12 bytes with 99 at index 8, and the packed one has 3 bytes with 99 at index 2. Width 1 and height 1 are the degenerate edges. Where both are 1, the marked pixel is also the first pixel, which checks that the loop bounds do not skip a lone row or column.

The source frames are disposed through using, like the bitmaps in the Bayer loop, since the sweep creates 36 of them. The rebuilt frames stay as the existing test leaves them. None of the existing assertions change.

The header comment lists what the file covers and says there is a second test. I will extend that sentence so it also mentions the third test, which sweeps row paddings.

@@ -3,7 +3,8 @@
  * grey, Bayer and HSV conversion of one colour, and packing a bitmap into byte buffers with and
  * without row padding and back. It also covers pixel equality and copying, stretching, saving from
  * a pointer, centring into a square buffer, byte-pattern search and region bounds checks. A second
- * test repeats the Bayer conversion over many odd frame sizes.
+ * test repeats the Bayer conversion over many odd frame sizes, and a third packs and rebuilds
+ * frames of every row padding, marking their last pixel.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -106,5 +107,30 @@
                     Assert.Equal(100, bayer.GetPixel(0, 0).R);
             }
         }
+
+        [Fact]
+        public void PackingRoundTripsForEveryRowPadding()
+        {
+            // Widths 1 to 12 give rows padded by 3, 2, 1 and 0 bytes; 99 marks the last pixel.
+            for (int width = 1; width <= 12; width++)
+            {
+                for (int height = 1; height <= 3; height++)
+                {
+                    using (var frame = Images.Grey(7, width, height))
+                    {
+                        Images.Fill(frame, new Rectangle(width - 1, height - 1, 1, 1), 99);
+                        int stride = (width + 3) / 4 * 4;
+                        byte[] packed = F.BitmapToBytes(frame);
+                        byte[] strided = F.BitmapToBytesStride(frame);
+                        Assert.Equal(width * height, packed.Length);
+                        Assert.Equal(stride * height, strided.Length);
+                        Assert.Equal(99, packed[width * height - 1]);
+                        Assert.Equal(99, strided[(height - 1) * stride + width - 1]);
+                        Assert.True(F.Equal(F.BytesToBitmap(packed, width, height), frame));
+                        Assert.True(F.Equal(F.BytesToBitmap(strided, width, height, stride), frame));
+                    }
+                }
+            }
+        }
     }
 }
